The transfer tests barely check progress reporting. Uploads only confirm that some finished report carries the success text. The main download only checks when that text arrives. Nothing checks that percentages never go backwards, that they reach 100, that success is reported exactly once and last, or that a cancelled or refused download never claims success. A regression in progress reporting could therefore slip through unnoticed. I want these tests to pin down well-ordered progress for completed transfers in both directions, including a bigger round trip, and the absence of a success report when a download is cancelled or fails.

The tests already pass a ProgressLog into transfers in three places: the first folder upload, the main file download and the cancelled download. Each use checks only one narrow thing. The upload asserts with Assert.Contains that some report has Finished set and the TextStatus "Upload completed successfully". The download hooks OnReport so that when a status containing "Downloaded successfully" arrives, the file is already on disk at 50000 bytes. The cancelled download cancels the token once ProgressPercentage equals 100, then checks that late.bin is absent. The rest of the report stream is never examined.

That leaves real gaps. Suppose an upload reports 0, 40, 30, 100 and then the finished report. The Contains check still passes, though a progress bar fed by those reports would jump backwards. The same holds if the success text arrives twice, if a stray report follows the finished one, or if percentages stop at 90 and the finished report still arrives. For downloads, the writtenWhenReported flag is set on every report carrying the success text. If that text came twice, the flag would only reflect the last one, and nothing would notice the duplicate.

I want one shared assertion that every completed transfer's log must satisfy. It should require at least one report, percentages that never fall from one report to the next, at least one report at 100, the given success text exactly once, exactly one Finished report, and that Finished report last. Putting these in a static helper next to Entries keeps the test bodies readable. The upload test and the main download test then each gain one line, passing their expected success text. I take the text as a parameter because uploads and downloads word it differently: "Upload completed successfully" and "Downloaded successfully". Uploads compare it through Contains on the TextStatus, as the download handler already does.

Writing the checks inline would repeat six assertions four times and invite drift between them. A custom ProgressLog subclass that validates as reports arrive would fail inside the SDK's callback. The failure would then surface as whatever the SDK does with an exception thrown from a progress handler, not as a clean test failure. Checking the recorded Reports after the await is simpler and keeps the failure in the test. For the monotonic check I walk the list by index and pass a message naming both percentages and the report index. A failure then reads something like "Progress fell from 40 to 30 at report 2." instead of a bare false.

The cancelled download needs different care. The existing comment says cancelling when the last byte is in ends the download as a cancellation, not an error. The test then checks that late.bin is gone. That absence alone does not prove the cancel happened. A download that quietly wrote nothing and returned would pass the same way. Asserting cts.IsCancellationRequested after the await shows the handler did see a report at 100 and fired. I also add a DoesNotContain check that no report in the cancelled log mentions "Downloaded successfully". A cancelled transfer that still announced success would mislead any UI built on these reports.

The trashed-file case currently calls Download(dir, "gone.bin") with no log and expects a MediafireException. I keep that call exactly as it is, so the check is not loosened. After it I make a second attempt under another name, gone-logged.bin, passing a fresh ProgressLog. It must throw the same exception, leave no success text in its reports, and leave no gone-logged.bin on disk. The separate name matters: if the first call did write gone.bin, checking that name after the second call would blame the wrong attempt. The second attempt uses the same Download(dir, name, log) shape that the main download already uses, so no new overload is assumed.

Because the helper demands a report at 100 and a single trailing Finished report, I do not apply it to the cancelled or refused logs. Those transfers do not finish, and the helper would fail on them by design.

The existing transfers are small. The upload is the nine characters "from disk", and the download is 50000 bytes. With so little data, a transfer might report only a start and an end, and the monotonic check would barely be exercised. So I add a test that writes 300000 bytes to a file in the per-instance temp directory. The bytes are generated as (byte)(i * 7), so the pattern differs from the existing 0 to 255 cycle. It also shifts by seven per byte, so a dropped or duplicated chunk would still break equality. The test uploads the file by path with IfAlreadyExist.keep and a log, the same argument shape the first upload uses. It compares account.File(key).Data with the written bytes. It then downloads the same key back as back.bin with a second log, compares the bytes on disk and runs the helper on both logs. I do not assert a minimum number of reports. How often the SDK reports is its own business, and the test should hold as long as the reports it does send are in order.

I make no claim that 300000 bytes forces more than one report. The comment says only that the size gives progress room to move in several steps. Any ordering fault in the reports that are sent will then be caught.

Take the main download as an example. Today it passes if the reports run 0, 50, 100 and then a finished report with "Downloaded successfully", with the file complete when that text arrives. Under the new lines it still passes: percentages never fall, 100 appears, the success text appears once, and the single Finished report is last. Now take a stream of 0, 100, 60 and a finished success report. Today it passes because no check looks at order. Under the new lines it fails with "Progress fell from 100 to 60 at report 2." For the cancelled download, a stream of 0, 100 and then a cancellation passes both today and under the new lines. A stream that ends with 100 plus a success report would now fail the DoesNotContain check, though today the test only looks for late.bin.

The header comment says download tests hook ProgressLog reports to check when a file is written and to cancel midway. That remains true, but it no longer describes all the progress checking. I extend it to say that finished transfers have their reports checked for order through the new helper, and that cancelled or refused downloads must not report success.

Nothing outside the test file changes. Every existing assertion stays in place, and every existing SDK call keeps its arguments. The new calls reuse shapes the file already uses: Upload with a path, FilePath, a null name, IfAlreadyExist.keep and a log, and Download with a directory, a name and a log. ProgressLog's Reports, Finished, TextStatus and ProgressPercentage are all already read elsewhere in the file. One assumption remains: that Reports still records entries when OnReport is also set, as the main download log does. That is probably how ProgressLog works. If it were not, the helper would fail at its NotEmpty check rather than pass silently.

What the new checks pin down is ordering and completeness of reports, not their exact count, timing or wording beyond the two success phrases the file already relies on. A cancellation or failure must never be dressed up as success.

@@ -3,7 +3,8 @@
  * HTTP and through the bytes stored on the account. Each test instance gets its own temporary
  * directory, created in the constructor and deleted with its contents in Dispose, which xUnit
  * calls after each test. Download tests hook ProgressLog reports to check when a file is written
- * and to cancel midway.
+ * and to cancel midway. Finished transfers in both directions have their reports checked for
+ * order by AssertSteadyProgress, and cancelled or refused downloads must not report success.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
             Assert.Equal("from disk", StandIn.Text(account.File(up)));
             Assert.Equal(target.Key, account.File(up).FolderKey);
             Assert.Contains(log.Reports, r => r.Finished && r.TextStatus == "Upload completed successfully");
+            // Beyond the finished report, the whole stream must rise steadily to 100 and end there.
+            AssertSteadyProgress(log, "Upload completed successfully");
             var again = (await folder.Upload(path, UploadTypes.FilePath)).response.doupload.key;
             // Uploading the same path again stores a second file named local(1).txt instead of
             // replacing the first.
@@ -109,6 +112,8 @@
             await client.Data.File(file.Key).Download(dir, "copy.bin", log);
             Assert.Equal(file.Data, File.ReadAllBytes(saved));
             Assert.True(writtenWhenReported);
+            // The success text arrives once, after percentages that never fell, as the last report.
+            AssertSteadyProgress(log, "Downloaded successfully");
             Assert.Equal(1, file.Downloads);
 
             await client.Data.File(file.Key).DownloadLarge(dir, "large.bin");
@@ -121,13 +126,24 @@
                 // Cancelled when the last byte is in: the download ends as a cancellation, not as an error.
                 var cancelled = new ProgressLog { OnReport = r => { if (r.ProgressPercentage == 100) cts.Cancel(); } };
                 await client.Data.File(file.Key).Download(dir, "late.bin", cancelled, cts.Token);
+                // The handler did fire at 100 percent, so the missing file below comes from the
+                // cancellation and not from a download that silently wrote nothing.
+                Assert.True(cts.IsCancellationRequested);
                 // No late.bin is left behind, so output from a cancelled download is not kept.
                 Assert.False(File.Exists(Path.Combine(dir, "late.bin")));
+                // Nor does a cancelled download claim success in its reports.
+                Assert.DoesNotContain(cancelled.Reports, r => r.TextStatus?.Contains("Downloaded successfully") == true);
             }
 
             file.Trashed = true;
             // Once the file is flagged as trashed, a download attempt throws MediafireException.
             await Assert.ThrowsAsync<MediafireException>(() => client.Data.File(file.Key).Download(dir, "gone.bin"));
+            // With a progress log attached the attempt throws just the same, its log never hears
+            // the success text and no file is written under its name.
+            var refused = new ProgressLog();
+            await Assert.ThrowsAsync<MediafireException>(() => client.Data.File(file.Key).Download(dir, "gone-logged.bin", refused));
+            Assert.DoesNotContain(refused.Reports, r => r.TextStatus?.Contains("Downloaded successfully") == true);
+            Assert.False(File.Exists(Path.Combine(dir, "gone-logged.bin")));
         }
 
         [Fact]
@@ -159,6 +175,46 @@
         }
 
         [Fact]
+        public async Task LargeTransfersReportSteadyProgressBothWays()
+        {
+            var (client, account) = await standIn.SignIn();
+            var target = account.AddFolder("Big");
+            // 300000 bytes stepping by 7, giving progress room to move in several steps; a dropped
+            // or repeated chunk would not compare equal.
+            var data = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
+            string path = Path.Combine(dir, "big.bin");
+            File.WriteAllBytes(path, data);
+
+            var upLog = new ProgressLog();
+            var key = (await client.Data.Folder(target.Key).Upload(path, UploadTypes.FilePath, null, IfAlreadyExist.keep, upLog)).response.doupload.key;
+            Assert.Equal(data, account.File(key).Data);
+            AssertSteadyProgress(upLog, "Upload completed successfully");
+
+            var downLog = new ProgressLog();
+            await client.Data.File(key).Download(dir, "back.bin", downLog);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back.bin")));
+            AssertSteadyProgress(downLog, "Downloaded successfully");
+        }
+
+        /// <summary>
+        /// Checks that a finished transfer reported its progress in order: at least one report,
+        /// percentages that never fall and reach 100, the success text exactly once, and a single
+        /// finished report with nothing after it.
+        /// </summary>
+        static void AssertSteadyProgress(ProgressLog log, string success)
+        {
+            var reports = log.Reports.ToList();
+            Assert.NotEmpty(reports);
+            for (int i = 1; i < reports.Count; i++)
+                Assert.True(reports[i].ProgressPercentage >= reports[i - 1].ProgressPercentage,
+                    $"Progress fell from {reports[i - 1].ProgressPercentage} to {reports[i].ProgressPercentage} at report {i}.");
+            Assert.Contains(reports, r => r.ProgressPercentage == 100);
+            Assert.Single(reports, r => r.TextStatus?.Contains(success) == true);
+            Assert.Single(reports, r => r.Finished);
+            Assert.True(reports.Last().Finished, "A report arrived after the finished one.");
+        }
+
+        [Fact]
         public async Task WebUploadFetchesTheUrlIntoTheFolder()
         {
             var (client, account) = await standIn.SignIn();
